The main window's navigation commands are only partly reachable from the keyboard. The locations panel, the document properties and closing the detail panel each have a shortcut, but the proxy editor, the data-profile editor and the message bar have none, so keyboard users must reach for an on-screen element. Please let Ctrl+Shift+P open the proxies, Ctrl+Shift+F open the data profiles and Shift+Escape close the message bar. The existing shortcuts Ctrl+Shift+E, Ctrl+Shift+D and plain Escape must keep working exactly as they do now, and the descriptive comments should list the full set.

Six commands are created here, and only three of them receive anything in InputGestures. NavigateShowLocations has E with Control and Shift, DetailShowDocumentProperties has D with the same modifiers, and DetailCloseCurrent has Escape alone. MessageBarClose, ProxyConfigEdit and DataProfilesEdit set just an image and a help text. The comment above the proxy command even says that the two editors have no gesture and open only through bound elements. That is the whole cause: a routed command with an empty gesture collection has nothing for WPF to compare a key press with.

The window maps all six commands to view-model commands in the same manner, including CommandProxyConfigEdit, CommandActionDataProfilesEdit and CommandMessageBarClose. The new gestures should therefore probably travel the same route as the existing ones, with no other wiring. I could instead put key bindings on the window, but that would split the shortcuts over two places when this class already attaches them to the command itself. Keeping them on the command also lets a menu item bound to it show the shortcut text without extra work, unless the item sets its own.

For the editors I follow the Control plus Shift pattern that the two opening commands already use. P is the natural letter for proxies. D would suit data profiles, but document properties owns it, so I take F, since the help text is about how files of each extension are read. Both combinations could be claimed by a command defined elsewhere in the application, and that still has to be checked before this goes in.

The message bar needs more care, because plain Escape is the obvious choice and is already taken by the detail panel. Two commands sharing one gesture would make the outcome depend on the order in which WPF finds the bindings, and a disabled first match could leave the key doing nothing. Shift+Escape keeps the idea of dismissing something while staying distinct. KeyGesture accepts it, since its rule against missing Control, Alt or Windows modifiers concerns letters and digits, not Escape. Control with Escape, alone or with Shift, belongs to Windows itself, so those are out.

KeyGesture compares the modifiers for equality, not as a subset. With a detail panel and a message both open, Escape matches only DetailCloseCurrent, today and afterwards. Shift+Escape matches none of these six commands at present; with the new gesture it matches MessageBarClose and leaves the detail panel alone. Likewise Ctrl+Shift+P matches nothing here now and will match ProxyConfigEdit, whereas Ctrl+P without Shift still matches none of the six.

With two more openers the same modifier pair would be spelled out four times. I would rather state it once in a small private method that takes the key and returns the gesture, and use it for E and D as well. Those two commands still get a KeyGesture with the same key and the same Control and Shift flags, so their behaviour and display text do not move. Escape and Shift+Escape stay written out, because they close things and do not belong to that pattern. The method is private, so the public surface of the class remains the six fields.

Two comments become false and need rewriting. The header says that three commands carry gestures, and it should now give all six with their purpose, which also helps the next person choose a free key. The remark about the editors having no gesture has to go, replaced by the reason for choosing F. Command texts, names, images and help texts have no reason to change.

A test should pin that each command holds exactly one KeyGesture with the expected key and modifiers, and that no two of the six share a combination. By hand I would press both Escape variants with the panel and the message open together, and try Shift+Escape with no message showing, since whether that command is disabled then depends on the view model.

@@ -1,7 +1,13 @@
 /*
  * Defines the routed UI commands that open, close and switch the main window's panels and editors.
  * Each is created once in the static constructor with text, a name equal to its field name, an
- * image key and help text. Three carry key gestures: Ctrl+Shift+E, Ctrl+Shift+D and plain Escape.
+ * image key, help text and one key gesture:
+ *   Ctrl+Shift+E  show or hide the locations panel
+ *   Ctrl+Shift+D  show the document properties
+ *   Ctrl+Shift+P  edit the proxies
+ *   Ctrl+Shift+F  edit the data profiles
+ *   Escape        close the detail panel
+ *   Shift+Escape  close the message bar
  * The main view model toggles the locations panel and opens or closes the detail panel through
  * these commands.
  */
@@ -23,8 +29,11 @@
         static NavigationExCommands()
         {
             // Uses the same close image as the detail-panel and location close commands.
+            // Plain Escape belongs to the detail panel, so the message bar takes Shift+Escape. Key
+            // gestures compare modifiers exactly, so neither key press triggers the other command.
             MessageBarClose = new RoutedUICommandEx("Close Message", nameof(MessageBarClose), typeof(NavigationExCommands))
             {
+                InputGestures = { new KeyGesture(Key.Escape, ModifierKeys.Shift) },
                 ImageResource = "close",
                 HelpText = "Close the message bar",
             };
@@ -32,13 +41,13 @@
             // it.
             NavigateShowLocations = new RoutedUICommandEx("Locations", nameof(NavigateShowLocations), typeof(NavigationExCommands))
             {
-                InputGestures = { new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift) },
+                InputGestures = { CreateOpenGesture(Key.E) },
                 ImageResource = "folder-tree",
                 HelpText = "Show or hide the locations panel",
             };
             DetailShowDocumentProperties = new RoutedUICommandEx("Document Properties", nameof(DetailShowDocumentProperties), typeof(NavigationExCommands))
             {
-                InputGestures = { new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift) },
+                InputGestures = { CreateOpenGesture(Key.D) },
                 ImageResource = "document-properties",
                 HelpText = "Show the source and output settings of the document",
             };
@@ -50,18 +59,27 @@
                 ImageResource = "close",
                 HelpText = "Close the detail panel",
             };
-            // The proxy and data-profile editors have no gesture and are opened only through
-            // elements bound to these commands.
             ProxyConfigEdit = new RoutedUICommandEx("Proxies", nameof(ProxyConfigEdit), typeof(NavigationExCommands))
             {
+                InputGestures = { CreateOpenGesture(Key.P) },
                 ImageResource = "network-proxy",
                 HelpText = "Edit the proxies the requests are sent through",
             };
+            // Ctrl+Shift+D is taken by the document properties, so the data profiles use F, for the
+            // files they describe.
             DataProfilesEdit = new RoutedUICommandEx("Data Profiles", nameof(DataProfilesEdit), typeof(NavigationExCommands))
             {
+                InputGestures = { CreateOpenGesture(Key.F) },
                 ImageResource = "data-profile",
                 HelpText = "Edit how files of each extension are read",
             };
         }
+
+        // All commands that open a panel or an editor share the Ctrl+Shift modifiers and differ only
+        // in the key.
+        private static KeyGesture CreateOpenGesture(Key key)
+        {
+            return new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift);
+        }
     }
 }
